When an employer requires punch location, the time-clock page only shows a fixed notice that location will be requested. The user gets no sign of whether a reading has been obtained, is still pending or has failed. They only find out on pressing a punch button, and the alert then says location is "disabled" whatever the real cause was: a denied permission, an unsupported device or a failed read.

The page should show the live state of the latest location reading under the existing notice. That means pending, obtained (with time and accuracy) or failed (with the reason). Users can then fix the problem before they try to punch.

Today the location side of the page works in the background with no visible result. When `requireLocation` is true, OnAppearing fires `GetLocationAsync` once without awaiting it and then polls it every five seconds. Each reading replaces `lastLocation`. A null result becomes the (0,0) sentinel, and every exception becomes (-1,-1). The only text the user sees is the fixed sentence assigned to `lblLocationMessage.Text` in OnAppearing. That sentence never changes, so nothing tells the user whether a fix exists yet.

The three catch blocks are where the gap shows most. `FeatureNotSupportedException`, `PermissionException` and the general `Exception` all collapse into the same (-1,-1) value, and the cause is thrown away. When a punch is then attempted, ControlsBeforePunch sees (-1,-1) and shows "Your location is disabled ... Please activate your location". That advice is wrong for a user who simply denied the permission. Because the reason is never kept, the page cannot say anything better, even ahead of time.

I want to keep the reason and show it. Beside `lastLocation` I add a string field `locationError`. It is set in each catch together with the (-1,-1) sentinel, and it is cleared to null after any read that does not throw, including one that returns null. The sentinels stay exactly as they are. ControlsBeforePunch still rejects (0,0) and (-1,-1) with the same alerts and texts, so punching behaviour does not change. The new field only feeds the label.

A new `UpdateLocationMessage` method builds the label text. It does nothing when `requireLocation` is false, so the label keeps its constructor value of an empty string, just as today. Otherwise it picks a status line. The stored error comes first if there is one. Next, (0,0) shows "Waiting for your location...". Any other value is a real fix: it shows the reading's `Timestamp` in local time and, when `Accuracy` has a value, the accuracy rounded to whole meters. The fixed requirement sentence sits above the status, separated by a blank line. I move that sentence into a `locationRequiredMessage` constant so its wording stays character for character and exists in one place.

I call the method from two places. OnAppearing calls it where the plain assignment used to be, so the page shows the state as it is at that moment. Before the first reading arrives, that state is "Waiting for your location...". GetLocationAsync also calls it at the end of every poll, after the try and its catches, so all outcomes refresh the label. Both callers already sit under the conditions that decided whether location matters: OnAppearing only reaches this spot with `App.UserConnected` set, and the poll only starts when `requireLocation` holds.

There is a simpler option of writing the text directly inside each catch. I turned it down because the success and null branches would then need their own assignments, and the OnAppearing path would need a copy of the same logic. One method that reads `lastLocation` and `locationError` keeps the label in step with what ControlsBeforePunch will later test.

I also considered showing the distance to the nearest fence in the label, since that would be more useful still. I rejected it. SearchFence writes `fenceSelected` and `distanceFence`, and SendPunch reads both. The five-second poll keeps running while the confirmation dialog is open, and it also runs while TransferLevel is open between its own ControlsBeforePunch call and SendPunch. A fence search inside the poll could therefore change the fence that gets sent after it was checked. Reporting only the reading's state leaves the punch path untouched.

Threading needs care. `GetLocationAsync` is started from OnAppearing and from `Device.StartTimer` callbacks, which probably run on the main thread, so the continuation after the await probably resumes there too. Still, this method now writes to a label, so I route the update through `Device.BeginInvokeOnMainThread(UpdateLocationMessage)`. The `Device` class is already in use here, so this adds no new dependency and does not rely on which thread the continuation lands on.

A poll can finish after OnDisappearing has set `isOpen` to false, because the timer only stops at its next tick. The update then writes to the label of a page nobody sees, which is harmless. The same happens while the TransferLevel modal covers the page. The label changing while the punch confirmation is open does not matter either: the confirmation and success messages quote `lblHourMinutes` and `lblAmPm`, not the location label, and `updateHourAndDate` still freezes only those clock labels.

Here are two examples. Suppose the user denied the permission. Today the label shows only the requirement sentence, and pressing punch gives "Your location is disabled". With the change, the label shows the sentence followed by "Permission to use your location has not been granted. Please allow it in your device settings." The punch alert itself stays the same. Now suppose a reading arrives at 10:15:03 AM with an accuracy of 12.4. Today nothing visible changes. With the change, the status line reads "Location obtained at 10:15:03 AM (accurate to about 12 meters)." If the next poll then throws a general exception, the line switches to the read-failure text. The (-1,-1) sentinel is also set, so a punch at that moment is refused exactly as before.

Edge cases: a null result clears `locationError` and stores (0,0), so the label goes back to "Waiting for your location...", which matches ControlsBeforePunch's "try again in a few seconds". The `Timestamp` is only read on a real fix, never on the sentinels created by the page. A reading without accuracy leaves out the parenthesis instead of printing an empty value. The comments on `lastLocation`, on the unawaited call in OnAppearing and in the class header all need to mention the new behaviour so they stay true.

A test should cover each status. With `requireLocation` false, the label must stay empty. Before the first reading, it must show the waiting text. Each exception type must produce its own message, and a later successful read must clear the error. A fix with accuracy must show the rounded meters, and a fix without accuracy must leave them out. The test should also confirm that ControlsBeforePunch still rejects (0,0) and (-1,-1) with the unchanged alert texts.

@@ -5,7 +5,9 @@
  * shows buttons according to MenuRights and loads the last punch, last transfer, punches and jobs
  * structure. A punch click runs ControlsBeforePunch, asks for confirmation, then calls SendPunch.
  * The two transfer buttons open TransferLevel modally with this page, and callTransfer keeps the
- * timers alive while the modal covers the page.
+ * timers alive while the modal covers the page. When location is required, the location message
+ * below the notice shows whether a reading is pending, when the last one was obtained, or why it
+ * failed, and it is refreshed after every poll.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,19 @@
 
 		/// <summary>
 		/// Sentinels: (0,0) means no reading yet or a null result, and (-1,-1) means the read
-		/// threw; ControlsBeforePunch rejects both.
+		/// threw; ControlsBeforePunch rejects both. GetLocationAsync keeps the reason for (-1,-1)
+		/// in locationError.
 		/// </summary>
 		Location lastLocation = new Location(0, 0);
+		/// <summary>
+		/// Why the last reading threw, shown in the location message. It is set together with the
+		/// (-1,-1) sentinel and cleared after any reading that does not throw.
+		/// </summary>
+		string locationError;
+		/// <summary>
+		/// Shown above the location status whenever location is required.
+		/// </summary>
+		const string locationRequiredMessage = "Your employer requires your location to confirm that you are registering your punch within the allowed limits. Therefore, our application will request permission to access your location.";
 		/// <summary>
 		/// The location that passed the last ControlsBeforePunch. SendPunch sends it, so a reading
 		/// taken while the confirmation is open is never sent unchecked.
@@ -124,7 +136,7 @@
 				if (App.UserConnected != null && requireLocation)
 				{
 					// Not awaited: the reading lands in lastLocation later, so the first punch can
-					// still see the (0,0) sentinel.
+					// still see the (0,0) sentinel, and the location message shows it as pending.
 					GetLocationAsync();
 
 					Device.StartTimer(TimeSpan.FromSeconds(5), () =>
@@ -149,8 +161,9 @@
 
 			if (App.UserConnected != null)
 			{
-				if (requireLocation)
-					lblLocationMessage.Text = "Your employer requires your location to confirm that you are registering your punch within the allowed limits. Therefore, our application will request permission to access your location.";
+				// The requirement notice comes with the state of the latest reading; it does
+				// nothing when location is not required.
+				UpdateLocationMessage();
 
 				// The trailing comma makes "timestamp/punch," miss "timestamp/punchandtransfer,".
 				// Buttons are only ever made visible here, never hidden.
@@ -251,19 +264,50 @@
 				
 				if (lastLocation == null)
 					lastLocation = new Location(0, 0);
+
+				locationError = null;
 			}
 			catch (FeatureNotSupportedException)
 			{
 				lastLocation = new Location(-1, -1);
+				locationError = "Your device does not support location, so your punch cannot be confirmed.";
 			}
 			catch (PermissionException)
 			{
 				lastLocation = new Location(-1, -1);
+				locationError = "Permission to use your location has not been granted. Please allow it in your device settings.";
 			}
 			catch (Exception)
 			{
 				lastLocation = new Location(-1, -1);
-			}
+				locationError = "Your location could not be read. Please check that location services are turned on.";
+			}
+
+			// The label is only touched on the main thread, whatever thread the reading resumed on.
+			Device.BeginInvokeOnMainThread(UpdateLocationMessage);
+		}
+
+		/// <summary>
+		/// Shows the requirement notice followed by the state of the latest reading, so a location
+		/// problem is visible before a punch is tried. Does nothing when location is not required.
+		/// </summary>
+		void UpdateLocationMessage()
+		{
+			if (!requireLocation)
+				return;
+
+			string status;
+
+			if (!string.IsNullOrEmpty(locationError))
+				status = locationError;
+			else if (lastLocation.Latitude == 0 && lastLocation.Longitude == 0)
+				status = "Waiting for your location...";
+			else if (lastLocation.Accuracy.HasValue)
+				status = string.Format("Location obtained at {0} (accurate to about {1:0} meters).", lastLocation.Timestamp.LocalDateTime.ToString("hh:mm:ss tt"), lastLocation.Accuracy.Value);
+			else
+				status = string.Format("Location obtained at {0}.", lastLocation.Timestamp.LocalDateTime.ToString("hh:mm:ss tt"));
+
+			lblLocationMessage.Text = string.Format("{0}\n\n{1}", locationRequiredMessage, status);
 		}
 
 		void GetJobsStructure()
